A new recommended-treatment section can only be obtained unattached: the caller gets the instance and must then remember to set its regime in a separate step. Passing the regime to the existing lookup compiles, but it is taken as a primary key. Callers should be able to get a new section already linked to a given regime, in an optional apartment, with a missing regime refused. Existing lookups must keep working unchanged.

The overload `GetInstance(bool isNew = true, Apartment apartment = null)` has no parameter for the regime. It returns what the lookup by `_Entity` gives, either through the inherited static method or through the supplied apartment. A caller who wants a section for a particular regime therefore has to assign `CdaSectionOncConsRegime` afterwards. If that assignment is forgotten, nothing in this overload reveals it, and the section goes on without its regime.

The neighbouring overload makes this worse, because its first parameter is `object primaryKey`. With a `regime` variable of type `CDA_SECTION_ONC_CONS_REGIME`, the call `GetInstance(regime)` compiles and binds to that overload, so the regime object is used as the key of a section. That is a lookup with the wrong kind of value, not the creation of a linked section. With the new method, `GetInstanceForRegime(regime)` calls `GetInstance(true, null)`, sets `CdaSectionOncConsRegime` to `regime` and returns that section.

The obvious alternative is a third `GetInstance` overload that takes a regime, but I decide against it. A call such as `GetInstance(null)` resolves to the `object` overload today, and a more specific reference type would silently capture it. Calls that pass a regime as an `object` would also behave differently from calls that pass it with its own type. A separate name leaves overload resolution for existing callers alone and says at the call site that a link is made. Inside the method I pass `true` explicitly, which selects the `bool` overload, so the choice between the static lookup and the apartment stays in one place.

A null regime deserves a clear answer. Returning an unlinked section would bring back exactly the state this method is meant to prevent, so it throws `ArgumentNullException` for `regime`. The check comes before `GetInstance`, so no stray section is created in the caller's apartment when the argument is missing. The apartment remains optional, as in the other overloads. I do not try to derive it from the regime, so the comment tells callers to pass the apartment that the regime belongs to. The file header says where instances come from, so it has to mention the new way as well.

`CDA_SECTION_ONC_CONS_REGIME` has a `CdaSectionOncConsRectreat` property of its own. Whether assigning the reference on the section also updates that property is up to the base library and still has to be checked. The new method promises only the section's own reference, and it does not look for a section that the regime may already have. A test should pin down that the returned section's `CdaSectionOncConsRegime` is the regime passed in, both with an apartment and without one. It should also check that a null regime throws with the parameter name `regime`, and that `GetInstance()` still returns a section whose regime nobody has set.

@@ -3,7 +3,8 @@
  * field, a CDA_SECTION_ONC_CONS_REGIME reference and a child list of treatment detail records.
  * Each property looks up its field in the inherited Fields collection by a name constant, and the
  * StepString values wrap the same names as path steps. Instances come from GetInstance, through
- * the inherited static lookup or a supplied Apartment. For a ValidationContext, the required paths
+ * the inherited static lookup or a supplied Apartment, and GetInstanceForRegime also links a new
+ * instance to its CDA_SECTION_ONC_CONS_REGIME. For a ValidationContext, the required paths
  * reach into the detail entity, and the child list is validated only when it is not empty.
  */
 namespace AKUZ.Entities
@@ -87,6 +88,26 @@
 			if(apartment == null){return (CDA_SECTION_ONC_CONS_RECTREAT)GetInstance(_Entity,isNew);}
             return (CDA_SECTION_ONC_CONS_RECTREAT)apartment.GetInstance(_Entity, isNew);
 		}
+
+		/// <summary>
+		/// Creates a new section that already refers to the given regime. It has its own name
+		/// because a regime passed to GetInstance is taken as a primary key.
+		/// </summary>
+		/// <param name="regime">The regime the new section belongs to; must not be null.</param>
+		/// <param name="apartment">
+		/// The apartment to create the section in, which should be the one the regime belongs to.
+		/// Null uses the inherited static lookup, as in GetInstance.
+		/// </param>
+		public static CDA_SECTION_ONC_CONS_RECTREAT GetInstanceForRegime(CDA_SECTION_ONC_CONS_REGIME regime, Apartment apartment = null)
+		{
+			// Checked first, so that no unlinked section is left behind in the apartment.
+			if(regime == null)
+				throw new ArgumentNullException("regime");
+
+			CDA_SECTION_ONC_CONS_RECTREAT section = GetInstance(true, apartment);
+			section.CdaSectionOncConsRegime = regime;
+			return section;
+		}
 		
 		public static CDA_SECTION_ONC_CONS_RECTREAT GetInstance(object primaryKey, Apartment apartment = null)
 		{
